Arrows that are supposed to stick do not stay put. On a structure they either tumble off or drift on through it at reduced speed, and on a wall the arrows that fail to lodge hang frozen in mid-air while the lodged ones fall. A stuck arrow should stay where it struck and move, turn and flip with its target, without pushing anything. It should fall if the target disappears or the wall it is lodged in stops being intact. Arrows a wall rejects should drop. Ground hits, hits on other damageable targets, damage, sounds and despawn times must stay as they are.

The trouble sits in how the end of HitObject treats its two outcomes. When stickToTarget is true and the contact is physical, nothing happens to the body at all: it stays dynamic, so the arrow bounces and falls under gravity. When the contact is a trigger, velocity is multiplied by 0.3 and a small random torque is applied, which slows the arrow without stopping it. Neither path records what was hit, so no arrow is ever attached to anything.

The other branch is the one that really holds an arrow still. It makes the body kinematic and zeroes both velocities. That suits the ground, but a wall hit that does not stick lands there too, so the arrow hangs beside the wall. The comment over the wall branch says that an intact wall keeps the arrow half the time and that otherwise it just drops. The behaviour is close to the reverse of that sentence.

Take a trigger hit on a structure by an arrow flying at (10, 0). Under the present lines its velocity becomes (3, 0) and it gets a slight spin. Half a second later it has travelled roughly 1.5 units further, sinking as it goes if gravity applies to it. If the structure itself moves, the arrow takes no notice. Under the new lines, an arrow that strikes at (9.5, 1.2) on an unrotated, unscaled target at (10, 1) keeps a local point of (-0.5, 0.2). When the target moves to (11, 1), the arrow is at (10.5, 1.2).

Now take a physical hit on an intact wall where Random.value comes out at 0.7. At present stickToTarget is false, so the body turns kinematic with zero velocity and the arrow is suspended at the point of contact. In the new code that roll means a drop: the body stays dynamic with whatever velocity the collision left it, and falls. With a roll of 0.3, the present arrow falls and the new one lodges. The threshold stays at 0.5, and the roll is still made only for intact walls.

A boolean cannot express this, because there are three outcomes and not two. The ground needs a freeze in the world, a structure needs an attachment, and a rejecting wall needs the body left alone. I therefore want a small private enum, Impact, whose starting value in HitObject is Freeze. The ground branch and the non-structure damage branch then keep their present result without having to say anything. A wall sets Drop first and upgrades to Stick only on a successful roll.

The obvious way to attach an arrow is to parent it to the target, and I am deciding against that. Arrows are pooled, and a child is destroyed along with its parent, so a collapsing structure would take a pooled instance with it. Parenting would also switch the arrow off when the target is deactivated and would hand it the target's scale. Instead StickTo stores the target's transform and the arrow's position and direction in the target's local space, and LateUpdate rebuilds the world pose from them. The arrow's place in the hierarchy never changes.

A joint would be another option, but it needs a connected rigidbody to follow, and a static wall or a target moved through its transform probably has none of use. It would also let the arrow's mass act on the target. A pose calculated from the transform works the same way for every kind of target, and the class already writes the arrow's rotation in LateUpdate.

Direction deserves some care. In 2D a sprite is often turned round by a negative x scale, and a stored angle would then point the wrong way. I keep a local vector taken from transform.right with InverseTransformVector and bring it back with TransformVector, which does respect scale. If the target at x = 10 flips its x scale to -1, a local point of (-0.5, 0.2) ends up at x = 10.5 and a rightward arrow turns to 180 degrees, mirrored along with the target. The Atan2 calculation used in flight serves this case as well, so it moves into PointAlong and both paths share it.

Depth is handled separately. TransformPoint returns a z as well, and a target rotated about the y axis would push the arrow behind or in front of itself. FollowTarget overwrites that component with the arrow's current z, so the drawing order chosen in flight survives. The cost is that a target which changes its own z does not carry the arrow along in depth, which I accept for a side-on view.

The collider has to go off while the arrow is stuck. A kinematic body with a live collider, embedded in a dynamic target and moved along with it every frame, could shove that target about. This does mean that a lodged arrow stops being an obstacle, and that a trigger it struck will probably see an exit at that moment. Any code that counts arrows through exit callbacks should be checked for that. OnEnable already sets the collider back to enabled, so the next flight from the pool is unaffected.

Losing the target takes three forms. A destroyed one compares equal to null, a pooled or hidden one is merely inactive in the hierarchy, and a wall may remain present while isIntact turns false. FollowTarget tests all of them before moving the arrow. On any of them the arrow becomes dynamic again, gets its collider back so that it can land, and receives the same small random torque that trigger hits get today. Since _hasHit stays true, the falling arrow cannot deal damage a second time.

I remember the wall only in the branch where it was intact and the roll succeeded. A trigger contact with something under a wall can still go through the damage branch, and checking isIntact there could release the arrow at once for a reason unrelated to why it stuck. The reference must also be cleared in OnEnable. Otherwise an arrow that once lodged in a wall, now broken, would fall straight off the next structure it hits. _isStuck is a flag of its own because a destroyed target would otherwise look the same as never having had one.

ReceiveDamage may itself bring the structure down. If it deactivates or destroys the target, HitObject still attaches the arrow, and the following LateUpdate finds the target missing and lets it fall, so no special case is needed there. Targets that move during their own LateUpdate may be followed one frame late, depending on script order. That should be hard to notice over a lifetime of two seconds, so I leave execution order alone.

A play mode test should pin down each outcome. A structure hit should track a target that is moved, rotated and flipped, and should fall when that target is destroyed or deactivated. Wall hits with a seeded Random should show both a lodged arrow with zero velocity and a dropped one that is still dynamic, and a lodged one should fall once the wall is no longer intact. Ground hits should remain kinematic where they landed. Last, an instance that stuck to a wall should be disabled, enabled and sent at a structure, to show that nothing carries over between flights.

@@ -2,7 +2,8 @@
  * Pooled arrow projectile: OnEnable clears the per-flight flags, Archer.Shoot assigns the shooter
  * and applies the launch impulse, and LateUpdate turns the sprite along its velocity. The first
  * qualifying collision or trigger goes through HitObject once, which plays a sound, damages
- * targets that accept arrows, either sticks or freezes the arrow, and schedules despawning.
+ * targets that accept arrows, sticks, freezes or drops the arrow, and schedules despawning. A
+ * stuck arrow follows the object it hit in LateUpdate and falls once that object is gone.
  * DropInWater instead disables the collider, slides the arrow back in z, and splashes and despawns
  * once it falls below a random water line.
  */
@@ -14,6 +15,12 @@
 using UnityEngine.Assertions;
 
 public class Arrow : MonoBehaviour {
+    private enum Impact {
+        Freeze, // Stays where it is in the world.
+        Stick,  // Stays on the object it hit and moves with it.
+        Drop    // Keeps its dynamic body and falls.
+    }
+
     public int hitDamage = 1;
     public int perfectDamageMultiplier = 2;
     public GameObject trailPrefab;
@@ -32,6 +39,11 @@
     private Collider2D _collider;
     private TrailRenderer _trail;
     private bool _perfect;
+    private bool _isStuck;
+    private Transform _stuckTo;
+    private Wall _stuckWall;
+    private Vector3 _stuckLocalPoint;
+    private Vector3 _stuckLocalDirection;
 
     void Awake() {
         this._rigidbody = Require.Component<Rigidbody2D>(this);
@@ -49,6 +61,9 @@
         this._orientToVelocity = true;
         this._hasHit = false;
         this._perfect = false;
+        this._isStuck = false;
+        this._stuckTo = null;
+        this._stuckWall = null;
         this._trail.enabled = false;
     }
 
@@ -87,9 +102,10 @@
 
     void LateUpdate() {
         if (this._orientToVelocity) {
-            // Skipped after a hit so a stuck or frozen arrow keeps its final angle.
-            float angle = Mathf.Atan2(this._rigidbody.velocity.y, this._rigidbody.velocity.x) * Mathf.Rad2Deg;
-            this.transform.eulerAngles = new Vector3(0f, 0f, angle);
+            // Skipped after a hit: a frozen arrow keeps its final angle and a dropped one tumbles.
+            PointAlong(this._rigidbody.velocity);
+        } else if (this._isStuck) {
+            FollowTarget();
         }
     }
 
@@ -100,6 +116,55 @@
     void OnTriggerEnter2D(Collider2D collider) {
         HitObject(collider.gameObject, false);
     }
+
+    private void PointAlong(Vector2 direction) {
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        this.transform.eulerAngles = new Vector3(0f, 0f, angle);
+    }
+
+    private void FreezeBody() {
+        this._rigidbody.isKinematic = true;
+        this._rigidbody.velocity = Vector2.zero;
+        this._rigidbody.angularVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Attaches the arrow without reparenting it, so a destroyed target does not take the pooled
+    /// arrow with it.
+    /// </summary>
+    private void StickTo(Transform target) {
+        FreezeBody();
+        // An embedded collider could push a moving target around.
+        this._collider.enabled = false;
+        this._isStuck = true;
+        this._stuckTo = target;
+        this._stuckLocalPoint = target.InverseTransformPoint(this.transform.position);
+        this._stuckLocalDirection = target.InverseTransformVector(this.transform.right);
+    }
+
+    private void FollowTarget() {
+        // The target may be destroyed, deactivated, or a wall that is no longer intact.
+        if (this._stuckTo == null || !this._stuckTo.gameObject.activeInHierarchy
+            || (this._stuckWall != null && !this._stuckWall.isIntact)) {
+            FallFromTarget();
+            return;
+        }
+
+        // The arrow keeps its own z so the drawing order does not change.
+        Vector3 position = this._stuckTo.TransformPoint(this._stuckLocalPoint);
+        position.z = this.transform.position.z;
+        this.transform.position = position;
+        // TransformVector respects scale, so a target flipped by negative scale mirrors the arrow.
+        PointAlong(this._stuckTo.TransformVector(this._stuckLocalDirection));
+    }
+
+    private void FallFromTarget() {
+        this._isStuck = false;
+        this._collider.enabled = true;
+        this._rigidbody.isKinematic = false;
+        this._rigidbody.AddTorque(Random.Range(-0.05f, 0.05f)*this._rigidbody.mass, ForceMode2D.Impulse);
+    }
+
     void HitObject(GameObject target, bool physicalHit) {
         // Only the first qualifying contact counts; the flag is set at the end of HitObject.
         if (this._hasHit) {
@@ -108,15 +173,17 @@
 
         float despawnTime = 2f;
         
-        bool stickToTarget = false;
+        Impact impact = Impact.Freeze;
         Wall wall = target.GetComponentInParent<Wall>();
         Damageable damageable = target.GetComponentInParent<Damageable>();
         // Walls count only on physical collisions; an intact wall keeps the arrow half the time,
         // otherwise it just drops.
         if (wall != null && physicalHit) {
             this.wallHitSound.Play(this.transform.position);
-            if (wall.isIntact) {
-                stickToTarget = Random.value < 0.5f;
+            impact = Impact.Drop;
+            if (wall.isIntact && Random.value < 0.5f) {
+                impact = Impact.Stick;
+                this._stuckWall = wall;
             }
         } else if (damageable != null && damageable.IsDamagedBy(DamageSource.Arrow)) {
             // For example, hitDamage 1 with multiplier 2 deals 2 on a perfect shot.
@@ -124,10 +191,9 @@
             damageable.ReceiveDamage(fullDamage, this.archer, DamageSource.Arrow);
             if (damageable.surface == DamageSurface.Structure) {
                 this.wallHitSound.Play(this.transform.position);
-                stickToTarget = true;
+                impact = Impact.Stick;
                 despawnTime = 2f;
             } else {
-                stickToTarget = false;
                 despawnTime = 0.2f;
             }
         } else if (target.CompareTag("Ground")){
@@ -138,17 +204,11 @@
             return;
         }
 
-        if (stickToTarget) {
-            // Trigger contacts do not stop the body, so a sticking arrow is slowed to 30% and
-            // given a small random spin.
-            if (!physicalHit) {
-                this._rigidbody.velocity *= 0.3f;
-                this._rigidbody.AddTorque(Random.Range(-0.05f, 0.05f)*this._rigidbody.mass, ForceMode2D.Impulse);
-            }
-        } else {
-            this._rigidbody.isKinematic = true;
-            this._rigidbody.velocity = Vector2.zero;
-            this._rigidbody.angularVelocity = 0f;
+        // Impact.Drop needs nothing here: the body stays dynamic and gravity does the rest.
+        if (impact == Impact.Stick) {
+            StickTo(target.transform);
+        } else if (impact == Impact.Freeze) {
+            FreezeBody();
         }
 
         this._hasHit = true;
